The ceremony shot uses one vertical field of view for every local player, so in a narrow split-screen view the sides of the stage are cropped. Let callers optionally ask for a minimum horizontal coverage that each player's view honours. Shots that don't ask must look exactly as they do now.

GetCameraState writes Fov straight into cameraState.fov, whichever cameraRigController is asking. Unity treats a camera's field of view as vertical, so the width of the shot depends on the aspect ratio of the view it is drawn in. A ceremony framed on a full screen therefore loses its sides when the same pose is shown in a tall, narrow split-screen pane. The caller can't correct this through Fov, because that is a single value shared by all rigs.

The correction belongs in GetCameraState, since that is where the rig is known. I add a public MinHorizontalFov beside Fov, defaulting to 0, which means off. When it is set, I convert it to the vertical angle needed at the rig's sceneCam aspect and return the larger of that and Fov. Taking the maximum means the option can only widen a shot, never tighten it, so Fov remains the director's intended framing wherever there is enough width. Pulling Position back for narrow views would also fit more in, but it would change the perspective and could push the camera through scenery. Raising Fov for everyone would spoil the wide views.

Take Fov at 60 and a wanted width of 80 degrees. At 16:9 the present line gives 60 vertical, about 91.5 horizontal; the new code needs only about 50.5 vertical, so it still returns 60. At 8:9 the present line also gives 60, which is only about 54.3 horizontal. The new code returns about 86.7 there, which restores the 80 degrees.

CeremonyDirector assigns Position, Rotation and Fov and does not set a minimum width, so its shots keep the exact Fov until it opts in. A rig without a scene camera also falls back to Fov. The setting is meant to stay below 180, where the tangent makes sense. Tests should pin the default, a wide view left alone and a narrow view widened. It still has to be checked in game that sceneCam's aspect follows the split-screen pane, which it probably does.

@@ -14,6 +14,9 @@
         public Vector3 Position;
         public Quaternion Rotation = Quaternion.identity;
         public float Fov = 60f;
+        // Horizontal degrees (below 180) every rig should at least show. Narrow split-screen views
+        // widen Fov to reach it; 0 uses Fov as it is.
+        public float MinHorizontalFov;
 
         public bool Engaged { get; private set; }
 
@@ -25,7 +28,18 @@
             // setting, or by 1 when there is no profile.
             cameraState.position = Position - ShakeEmitter.ComputeTotalShakeAtPoint(Position) * scale;
             cameraState.rotation = Rotation;
-            cameraState.fov = Fov;
+            cameraState.fov = FovFor(cameraRigController.sceneCam);
+        }
+
+        private float FovFor(Camera sceneCam)
+        {
+            if (MinHorizontalFov <= 0f || !sceneCam)
+                return Fov;
+            // Fov is vertical, so the width a rig shows depends on its aspect ratio. Only ever
+            // widen: views that already show enough keep Fov.
+            float halfWidth = Mathf.Tan(MinHorizontalFov * 0.5f * Mathf.Deg2Rad);
+            float needed = 2f * Mathf.Atan(halfWidth / sceneCam.aspect) * Mathf.Rad2Deg;
+            return Mathf.Max(Fov, needed);
         }
 
         public bool IsUserLookAllowed(CameraRigController cameraRigController) => false;
